The dialog answering in the console test base hangs or goes wrong when the handler a test passes in misbehaves. A handler that keeps a dialog but never closes it leaves the action waiting forever, so the whole run stalls. A handler that throws loses its exception inside the timer, leaves its dialog open, and stops every later dialog from being answered. Either fault should end with the dialog closed and the action failing with a clear message after it returns, so a broken test shows up as a failure rather than a hang.

Today `Answer` starts a 50 ms WinForms timer and then runs the action. On each tick it walks the open modal forms. The first time it sees a form it records the caption in `boxes` and, if there is a handler, asks whether the handler keeps the form. Kept forms go into `custom` and are never touched again. Every other form gets `form.DialogResult = answer` on each tick until it closes. A `busy` flag stops a tick from re-entering while another one is still running.

That leaves two ways to lose a test. First, a handler returns true but never closes its dialog, perhaps because it expected a control that is not there. Nothing in the tick ever sets a result on a form in `custom`, so the modal loop inside `run()` never ends and the test hangs. Second, a handler throws. The exception leaves the Tick handler before `custom.Add` and before the line that sets the result, and `busy = true` is never reset. Every later tick then returns at once, so this dialog and all later ones stay open. The test hangs again, and the real cause ends up in whatever the message loop does with an exception from a timer.

I want both faults to close the dialog and fail the action once it has returned. The default button is already the fallback answer: a form that no handler keeps gets `answer`. So a form whose handler threw, and a kept form that has been open too long, should drop back to that same rule. Each failure goes into a list, and after `run()` returns `Answer` throws an `AggregateException` with everything collected. I throw after the action rather than from the tick, because an exception thrown from the tick is exactly the problem now. An `AggregateException` does not depend on any test framework, and it keeps several failures when more than one dialog misbehaves.

For the time limit I add a protected, non-readonly `dialogTimeout` of 30 seconds next to the other fields, so a slow test can raise it in its constructor. When a form is kept, a `Stopwatch` starts for it. I use a stopwatch rather than wall-clock time because it does not jump, which is why `System.Diagnostics` has to be imported. On each tick, a kept form whose watch passes the limit is recorded once as a `TimeoutException` and removed from `custom`. The existing line after it then answers it with the button on that tick and on every later tick until it closes. The handler call itself sits in a try/catch. A throw becomes an `InvalidOperationException` that names the dialog's caption and wraps the original. `keep` stays false, so the form is answered like an unhandled one.

Take a handler that returns true for a confirmation box and does nothing else. Under the present lines `run()` never returns. Under the new lines, on the first 50 ms tick after 30 seconds the box gets `answer`, the action goes on, and when it returns the caller gets an `AggregateException` holding one `TimeoutException` that names the box. Now take a handler that throws a `NullReferenceException` on the first dialog. Today that dialog stays open and `busy` is stuck at true. With the change the same tick answers it with the button, later dialogs are still handled, and afterwards the caller gets the `NullReferenceException` inside an `InvalidOperationException` inside the `AggregateException`.

There are a few edge cases. A kept form that the handler closes in time is no longer in `OpenForms`, so its watch is never checked again. A form removed after timing out cannot be recorded twice, because the check only applies to forms still in `custom`. If `run()` itself throws, its exception propagates as before and the collected failures are dropped. That is acceptable, because the action's own error is the more direct one. `boxes` is still filled in the same order, and `busy` is still reset because the handler can no longer throw past it.

Callers that pass well-behaved handlers get the same result value and the same dialog answers as today, so the derived node, view and workflow test classes need no change. The only change they can see is that a fault which used to hang or vanish now raises an exception.

A test of the base itself should pin down three things. A handler that throws leads to an `AggregateException` whose inner exception wraps the original. A kept dialog with a short `dialogTimeout` is closed and reported with a `TimeoutException`. A handler that closes its own dialog in time causes no failure at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Transactions;
@@ -15,6 +16,7 @@
         protected readonly LocalRepositorySnapIn snapIn;
         protected readonly RepositoryDataContext repository;
         protected readonly List<string> boxes = new List<string>(); // the captions of the modal dialogs answered
+        protected TimeSpan dialogTimeout = TimeSpan.FromSeconds(30); // how long Answer leaves open a dialog its handler keeps
         private readonly TransactionScope noTransaction;
 
         protected ConsoleTestBase()
@@ -35,10 +37,15 @@
         }
 
         // Runs an action of the console; each modal dialog it opens goes to the handler, else is answered with the button.
+        // A dialog the handler keeps is answered with the button once it has been open for dialogTimeout, and so is one
+        // whose handler throws; either fails the action once it returns.
         protected T Answer<T>(DialogResult answer, Func<T> run, Func<Form, bool> handler = null)
         {
             HashSet<Form> handled = new HashSet<Form>(), custom = new HashSet<Form>();
+            Dictionary<Form, Stopwatch> kept = new Dictionary<Form, Stopwatch>(); // how long each dialog the handler keeps is open
+            List<Exception> failures = new List<Exception>();
             bool busy = false;
+            T result;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -52,8 +59,25 @@
                             if (handled.Add(form))
                             {
                                 boxes.Add(form.Text);
-                                if (handler != null && handler(form))
+                                bool keep = false;
+                                try
+                                {
+                                    keep = handler != null && handler(form);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(new InvalidOperationException("The handler of the dialog '" + form.Text + "' failed", ex));
+                                }
+                                if (keep)
+                                {
                                     custom.Add(form);
+                                    kept[form] = Stopwatch.StartNew();
+                                }
+                            }
+                            if (custom.Contains(form) && kept[form].Elapsed > dialogTimeout)
+                            {
+                                failures.Add(new TimeoutException("The dialog '" + form.Text + "' was still open after " + dialogTimeout));
+                                custom.Remove(form);
                             }
                             if (!custom.Contains(form))
                                 form.DialogResult = answer;
@@ -61,8 +85,11 @@
                     busy = false;
                 };
                 timer.Start();
-                return run();
+                result = run();
             }
+            if (failures.Count > 0)
+                throw new AggregateException("Answering the dialogs of the console failed", failures);
+            return result;
         }
     }
 }
